The choice storyboard can only branch into two follow-up stories: option 0 runs the "ok" story and option 1 the "ng" story. Any third or later option ends the board at once. A dialog offering three or more choices therefore cannot lead each option into its own scene, and callers have to read the result in an end handler and start the next story themselves. Every option should be able to have its own follow-up story. Results with no story of their own should be able to use an optional common follow-up. Existing uses with zero, one or two follow-ups must behave exactly as they do now.

Today SelectStoryBoard keeps two private follow-ups, okStory and ngStory, filled from the optional constructor arguments. When the choice dialog swidghet ends, the handler unsubscribes, removes the message dialog and copies swidghet.Result into Result. It then runs okStory if the result is 0 and okStory exists, or ngStory if the result is 1 and ngStory exists. Otherwise it raises OnStoryEnded straight away. The comment above that branch says it plainly: any other result ends the board at once. The options come from params String[] ways, so a dialog can offer any number of them, but only the first two can ever lead into a storyboard.

The cause is the storage, not the dispatch. Two named fields can only describe two branches, and the if/else-if chain simply mirrors them. Adding okStory2, a third parameter and so on would never end, and it would clash with the params array that already follows the two optional story arguments. What fits is a mapping from option index to story. System.Collections.Generic is already imported, so a Dictionary<int, IStoryboard> costs nothing new, and TryGetValue replaces the whole chain with one lookup.

The constructor has to stay source compatible. Callers pass the message alone, pass the geometry and two nulls followed by an explicit string array, or pass the two stories and the options. Adding another constructor overload that takes a story array is tempting. But with params arrays and null arguments on both sides, a call such as one with two trailing nulls could become ambiguous or bind differently. So I leave the constructor signature alone. The two old arguments simply seed entries 0 and 1 of the dictionary, and only when they are not null, which matches the old null checks. Further options are registered through a public SetChoiceStory(index, story) method. Callers have to call it by name, so it is one of the new names the task needs. It returns the board itself so that a stage can configure several options in one expression inside its storyboard list. Passing null clears an entry. I also add GetChoiceStory for reading an entry back and a read-only ChoiceCount. With these, a stage can check what it set up without keeping its own copy of the option count.

SetChoiceStory checks the index against the number of options and throws ArgumentOutOfRangeException outside 0 to ChoiceCount - 1. A story for an option that does not exist can never run, so a mistake there is better caught when the stage is built. The constructor does not apply this check to its two seeded entries. Today okStoryBoard and ngStoryBoard are accepted whatever ways holds, and I keep that, with a short comment noting it. ChoiceCount is taken from ways.Length, treating a null array as zero options. A caller passing null explicitly for the params array would otherwise make the constructor fail in the new line, even though it may work today depending on how the dialog widget copes.

The second half of the task is the fallback. I add a default story that runs for any result without its own entry. It is set with SetDefaultStory, which also returns the board, and null restores the old behaviour of ending at once. The dispatch becomes: look the result up in the dictionary, take the default story if nothing is found, run it if it is non-null, otherwise raise OnStoryEnded and clear isRunning in the same else branch as before. The running path keeps the old order. The board subscribes Widghet_OnStoryEnded before calling Run, so a follow-up like ExecuteStoryBoard, which raises its end inside Run, is still caught synchronously. Widghet_OnStoryEnded itself does not change. It already unsubscribes from whatever story ended, forwards the end as this board's own and clears isRunning, and its summary comment still fits.

A worked example. Take ways "はい", "いいえ", "やめる", with okStoryBoard A and ngStoryBoard B. Under the present lines, a Result of 0 runs A, 1 runs B, and 2 matches neither branch, so OnStoryEnded is raised immediately with Result 2. Under the new lines, the same construction gives an identical outcome for all three results, because the dictionary holds only 0→A and 1→B and no default is set. After calling SetChoiceStory(2, C) on that board, choosing option 2 runs C, and the board ends when C ends, with Result still 2 for end-handlers that read it.

A second example is the one-option item message, built with the geometry, two nulls and a single "▼". Under both versions the dictionary or the fields are empty, Result 0 finds nothing, no default exists, and the board ends as soon as the choice dialog does. The board that asks whether to continue, and whose end handler branches on Result == 0, sees Result set before any follow-up would run, exactly as now, because the assignment to Result still comes first in the handler.

There are some edge cases. If the same story instance is registered for two options, only one of them can be chosen per run, so the single subscription is fine. If a stage calls SetChoiceStory while the dialog is on screen, the lookup only happens when the choice dialog ends, so the new entry is used. I do not block that, because nothing breaks. Negative or unexpected results from the dialog widget simply miss the dictionary and fall to the default story or to an immediate end, just as the old code ended at once for them. The index check only guards registration, not dispatch.

A caller can notice only the additions: the two setters, the getter and ChoiceCount, plus the thrown exception when an out-of-range index is registered through the new setter. Constructor arguments, defaults, Result, the ordering of removal and notification, and the immediate end when no story applies all stay as they are. okStory and ngStory were private, so replacing them with the dictionary touches no other file.

Several comments need mending. The file header says the board runs "an optional follow-up story picked by the choice". That is still loosely true, but it should mention the per-option stories and the default. The constructor summary should say that okStoryBoard and ngStoryBoard fill options 0 and 1. The long comment in the handler that names okStory, ngStory and "Result 1 with no ngStory ends immediately" becomes false once the chain is gone, so it is rewritten to describe the lookup and the fallback.

I also considered leaving branching to the stages. One stage already reads Result inside an end handler and then builds an ExecuteStoryBoard itself. That works, but each stage then repeats the sequencing the storyboard exists to do, and the follow-up no longer counts as part of this board's run, so an enclosing storyboard would advance before the follow-up finishes. Keeping dispatch inside SelectStoryBoard preserves the rule that OnStoryEnded fires only after the chosen branch completes.

A test should pin down several things. A two-option board built the old way runs A for 0, B for 1, and ends at once for 1 when B is null. A three-option board with SetChoiceStory(2, C) runs C and ends only when C ends. A default story runs for an unregistered result but not for a registered one. SetChoiceStory(3, ...) on a three-option board throws. SetChoiceStory(i, null) restores the immediate end. With a synchronous follow-up such as ExecuteStoryBoard, OnStoryEnded is raised exactly once and Result holds the chosen index.

@@ -4,7 +4,8 @@
  * OnWidghetsEnded event only between Run and the end of their own widget, ignoring widgets they
  * did not create. CharacterMessageStoryBoard also shows a picture and removes it once the message
  * ends. ExecuteStoryBoard runs an action and ends at once inside Run. SelectStoryBoard shows a
- * message and a choice dialog, then runs an optional follow-up story picked by the choice.
+ * message and a choice dialog, then runs the follow-up story registered for the chosen option,
+ * falling back to an optional default story, and ends at once when neither exists.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +145,18 @@
 
         InformDialogWidghet mwidghet;
         SelectDialogWidghet swidghet;
-        IStoryboard okStory;
-        IStoryboard ngStory;
+        // Follow-up stories keyed by the index of the option that selects them.
+        Dictionary<int, IStoryboard> choiceStories = new Dictionary<int, IStoryboard>();
+        // Runs for a result that has no entry in choiceStories; null ends the board at once.
+        IStoryboard defaultStory;
+        int choiceCount;
 
         bool isRunning = false;
 
         /// <summary>
         /// sx, sy, swid and shgh place and size the choice dialog, and ways supplies its options.
+        /// okStoryBoard and ngStoryBoard become the follow-up stories of options 0 and 1; the other
+        /// options get theirs through SetChoiceStory.
         /// </summary>
         public SelectStoryBoard(
             String message, 
@@ -161,8 +167,10 @@
             mwidghet = new InformDialogWidghet(message, true, 10, 300, 620, 170);
             swidghet = new SelectDialogWidghet(sx, sy, swid, shgh, ways);
 
-            okStory = okStoryBoard;
-            ngStory = ngStoryBoard;
+            choiceCount = ways == null ? 0 : ways.Length;
+            // Options 0 and 1 keep their follow-ups even when fewer options are given, as before.
+            if (okStoryBoard != null) choiceStories[0] = okStoryBoard;
+            if (ngStoryBoard != null) choiceStories[1] = ngStoryBoard;
         }
 
         int rslt;
@@ -170,6 +178,54 @@
         {
             get { return rslt; }
             private set { rslt = value; }
+        }
+
+        /// <summary>
+        /// Number of options the choice dialog offers.
+        /// </summary>
+        public int ChoiceCount
+        {
+            get { return choiceCount; }
+        }
+
+        /// <summary>
+        /// Sets the story that runs when the option at index is chosen, or clears it when story is
+        /// null. Returns this board so several options can be set in one expression.
+        /// </summary>
+        public SelectStoryBoard SetChoiceStory(int index, IStoryboard story)
+        {
+            if (index < 0 || index >= choiceCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (story == null)
+            {
+                choiceStories.Remove(index);
+            }
+            else
+            {
+                choiceStories[index] = story;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the story registered for the option at index, or null when it has none.
+        /// </summary>
+        public IStoryboard GetChoiceStory(int index)
+        {
+            IStoryboard story;
+            return choiceStories.TryGetValue(index, out story) ? story : null;
+        }
+
+        /// <summary>
+        /// Sets the story that runs for any result without its own story; null restores ending the
+        /// board at once. Returns this board so it can be chained with SetChoiceStory.
+        /// </summary>
+        public SelectStoryBoard SetDefaultStory(IStoryboard story)
+        {
+            defaultStory = story;
+            return this;
         }
 
         public void Run()
@@ -195,24 +251,18 @@
                 MainForm.form.Widghets.Remove(mwidghet);
                 Result = swidghet.Result;
 
-                // Result 0 runs okStory and Result 1 runs ngStory; any other result, or a missing
-                // story for the choice, ends this board at once, so Result 1 with no ngStory ends
-                // immediately.
-                if (
-                swidghet.Result == 0 &&
-                okStory != null
-                )
-                {
-                    okStory.OnStoryEnded += Widghet_OnStoryEnded;
-                    okStory.Run();
-                }
-                else if(
-                    swidghet.Result == 1 &&
-                    ngStory != null
-                    )
-                {
-                    ngStory.OnStoryEnded += Widghet_OnStoryEnded;
-                    ngStory.Run();
+                // The story registered for the chosen option runs; a result without one runs the
+                // default story, and with neither this board ends at once.
+                IStoryboard next;
+                if (!choiceStories.TryGetValue(Result, out next))
+                {
+                    next = defaultStory;
+                }
+
+                if (next != null)
+                {
+                    next.OnStoryEnded += Widghet_OnStoryEnded;
+                    next.Run();
                 }
                 else
                 {
